The welcome page only copes with the view model it starts with. If its binding context is replaced, the tiles keep the arrangement of the previous one until the next resize, the old view model stays subscribed, and a replacement arriving while the page is on screen is never initialized. If the context is cleared, appearing fails. A notification meaning "all properties changed" is also ignored.

The tiles should always match the current view model's QR code state, and a replacement arriving on screen should be initialized. Without a view model, the page should appear normally and still record its introduction preference.

The page keeps its own idea of the current view model in _viewModel, and OnBindingContextChanged is where that field is set. Today the method casts the binding context, stores it, and, when the result is not null, hooks PropertyChanged with a lambda. That is enough for a page whose context is assigned once. It falls short as soon as the context changes a second time, because nothing there deals with what the previous view model leaves behind.

The most visible effect is in the tile layout. The header comment says positions are recomputed on every resize and on an IsQRCodeVisible change, and indeed OnBindingContextChanged does not call BumpTilesPositions itself. Suppose the page is laid out for a view model whose IsQRCodeVisible is true, and the context is then replaced by one where it is false. Under the present lines _viewModel points to the new object, but the tiles keep the arrangement for a visible code until a resize or a later change notification. With a recomputation right after the swap, the photo designer tile goes to row 1, column 0 straight away.

The second effect is the subscription. The lambda is anonymous and no reference to it is kept, so it cannot be removed later. Going from one view model to another and back leaves the first with two handlers, and each notification then recomputes the tiles twice. The work is idempotent, so this is waste more than corruption, but a replaced view model should have no say over the page at all. I therefore keep the delegate in a field, detach it from the outgoing view model, and attach a new one to the incoming one.

Keeping the delegate in a field must not undo the weak reference, which exists so that the view model's event does not keep the page alive. It does not: the page refers to the delegate, while the delegate still captures only weakRef and reaches the page through TryGetTarget. The obvious alternative, a named instance method as the handler, would be simpler to unsubscribe, but its delegate would hold the page strongly, which is precisely what the existing comment rules out.

The third gap is the property name test. By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed. With a null name the present expression yields null, and null == true is false; with an empty name Equals returns false. In both cases the tiles are left alone even though IsQRCodeVisible may have flipped. The new condition accepts null, empty, or IsQRCodeVisible, and any other name is still ignored. Recomputing once too often costs little, since it only reassigns grid rows and columns.

Then there is the lifecycle. OnAppearing awaits InitializeAsync on whatever _viewModel holds at that moment. A view model assigned after that point, while the page is still showing, gets no initialization until the page appears again. To close this I need to know whether the page is on screen, so a flag is set in OnAppearing and cleared in a new OnDisappearing override. When a replacement arrives while the flag is set, it is initialized on arrival. When the page is off screen, the next appearance takes care of it, as it does today.

I set the flag after base.OnAppearing rather than before. If something reacting to the base call assigns a context, the swap then does not start its own initialization, and the call that follows in OnAppearing handles it once. I also considered remembering which view models have already been initialized, but that would stop repeated appearances from initializing the same one again, and the current page does so every time. I do not want to alter that.

A cleared context, or one of another type, makes the cast return null. Appearing in that state dereferences null inside an async void method, so the exception goes unhandled and the preference is never written. The new helper simply does nothing without a view model, and the preference is recorded because the page has still been shown. The layout code already treats a missing view model like a hidden QR code through its ?? false fallback, so only its comment needs to say so.

OnBindingContextChanged becomes async void as a result, matching the existing style of OnAppearing. An exception from InitializeAsync after a swap therefore surfaces the same way as one thrown during appearing. I compare the incoming object with the current one first and return early if they are the same, so a repeated notification neither resubscribes nor initializes again. If a swap happens while the previous initialization is still pending, both run to their end; I leave cancellation out, since nothing here offers it.

For callers nothing changes in shape. The program registers this page as a route by its type, and the constructor taking a WelcomePageViewModel stays as it is. On that path the context is probably assigned only once, before the page is on screen, so the flag is still false and initialization remains with OnAppearing. The one addition there is an early tile computation at assignment.

Tests should pin down four things: swapping a visible-code view model for a hidden-code one moves the photo designer tile without a resize; null and empty property names recompute the tiles while an unrelated name does not; a swap on screen initializes the new view model once, whereas one off screen waits for the next appearance; and appearing after the context is cleared completes and writes IsIntroductionVisible. A further check that the page can still be collected while its view model lives would guard the weak reference.

@@ -1,8 +1,11 @@
 /*
  * Runs the welcome screen, binding its view model and placing its tiles in a grid. Tile positions
- * are recomputed on every resize and whenever the view model reports an IsQRCodeVisible change.
- * Appearing initializes the view model, then records an introduction preference.
+ * are recomputed on every resize, when the view model is replaced or cleared, and whenever the
+ * current view model reports a change of IsQRCodeVisible or of all its properties at once.
+ * Appearing initializes the view model, if there is one, then records an introduction preference.
+ * A view model that arrives while the page is on screen is initialized on arrival.
  */
+using System.ComponentModel;
 using Cyvarix.Crafting.ViewModels;
 
 namespace Cyvarix.Crafting.Views;
@@ -10,6 +13,10 @@
 public partial class WelcomePage : ContentPage
 {
     WelcomePageViewModel _viewModel;
+    // Kept so that it can be detached from the view model when that is replaced.
+    PropertyChangedEventHandler _viewModelChangedHandler;
+    // True from OnAppearing until OnDisappearing.
+    bool _isOnScreen;
 
     public WelcomePage(WelcomePageViewModel vm)
     {
@@ -42,25 +49,44 @@
         }
     }
 
-    protected override void OnBindingContextChanged()
+    protected override async void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        _viewModel = BindingContext as WelcomePageViewModel;
+
+        var viewModel = BindingContext as WelcomePageViewModel;
+        if (ReferenceEquals(viewModel, _viewModel))
+            return;
+
+        // A replaced view model must no longer move the tiles.
+        if (_viewModel != null)
+            _viewModel.PropertyChanged -= _viewModelChangedHandler;
+
+        _viewModel = viewModel;
 
         if (_viewModel != null)
         {
             // The handler captures only a weak reference, so the view model's event does not keep
             // this page alive.
             var weakRef = new WeakReference<WelcomePage>(this);
-            _viewModel.PropertyChanged += (s, ev) =>
+            _viewModelChangedHandler = (s, ev) =>
             {
                 if (weakRef.TryGetTarget(out var self))
                 {
-                    if (ev.PropertyName?.Equals(nameof(WelcomePageViewModel.IsQRCodeVisible)) == true)
+                    // A null or empty name means that every property may have changed.
+                    if (string.IsNullOrEmpty(ev.PropertyName)
+                        || ev.PropertyName.Equals(nameof(WelcomePageViewModel.IsQRCodeVisible)))
                         self.BumpTilesPositions();
                 }
             };
+            _viewModel.PropertyChanged += _viewModelChangedHandler;
         }
+
+        // The new view model may differ in IsQRCodeVisible without ever reporting a change.
+        BumpTilesPositions();
+
+        // OnAppearing has already run for the previous view model, so it will not cover this one.
+        if (_isOnScreen)
+            await InitializeViewModelAsync();
     }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -79,7 +105,8 @@
 
         try
         {
-            // Hidden QR code: photo designer at row 1 column 0, embroidery beside it at column 1.
+            // Hidden QR code, or no view model: photo designer at row 1 column 0, embroidery beside
+            // it at column 1.
             if (!(_viewModel?.IsQRCodeVisible ?? false))
             {
                 SetRowCol(photo_designer, 1, 0);
@@ -98,7 +125,23 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        await _viewModel.InitializeAsync();
+        _isOnScreen = true;
+        await InitializeViewModelAsync();
         Preferences.Set("IsIntroductionVisible", true);
     }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _isOnScreen = false;
+    }
+
+    /// <summary>
+    /// Initializes the current view model; does nothing when the page has none.
+    /// </summary>
+    private async Task InitializeViewModelAsync()
+    {
+        if (_viewModel != null)
+            await _viewModel.InitializeAsync();
+    }
 }
